GetChars on a DBCLOB treats the field offset and the length as byte counts, although data reader callers count both in characters. Asking for 10 characters of double-byte text yields about 5, and an odd count or offset splits a character and returns garbage.

Offset and length should count characters. A read returns fewer only when the value ends or the buffer is full, and zero characters past the end or for a null value. A null buffer should return the character count of the whole value. A negative offset should be rejected as out of range. Consecutive reads of a large value must stay cheap.

The loop in GetChars works purely in bytes. It computes mod as length minus ioffset, where ioffset grows by b.Length, and it reads from dbclobData at fieldOffset plus ioffset. So both the caller's offset and the caller's length select bytes, while the return value, numchars, counts characters. Two units meet in one signature, and the caller has no way to tell.

The data reader convention in .NET is that the field offset, the length and the result of GetChars are all in characters. The column class passes its fieldOffset, buffer, bufferOffset and length to this method under the same names, together with ColumnEncoding, so these are probably the reader caller's own numbers. Before relying on that I still have to check that nothing on the way scales them to bytes, because a doubled length would then ask for too much.

A small example shows the damage. Take the text ABCD in big-endian UTF-16, eight bytes. Asking for 3 characters from offset 0 reads three bytes, 00 41 00. The decoder produces A and, because flag is true on the last chunk, flushes the stray byte as a replacement character, so the method returns 2 with one of them wrong. Asking for 2 characters from offset 1 reads 41 00 and yields the single unrelated character U+4100. With character counting the same calls give ABC with result 3, and BC with result 2.

The end of the value has the same confusion. The loop measures what is left against the length argument only, so with the eight-byte value an offset of 4 and a length of 8 asks the buffer for eight bytes where four remain. What comes back depends on how the paged buffer treats that. Counted in characters, offset 4 is exactly the end of a four-character value, and the right answer is 0. The new code measures against the value's own byte length, so it never requests bytes beyond it.

The other gap is the null buffer. The convention is that a null buffer asks for the size of the field, usually with a length of 0. Here a length of 0 makes mod 0, the read probably comes back empty, and the result is 0, which says that the value is empty. With a positive length and data present the null goes into decoder.GetChars, which throws an ArgumentNullException. Once the offsets are in characters, a caller needs that count to size a buffer, so it belongs to the same work. For ABCD it becomes 4, whatever offset and length accompany it.

The tempting shortcut is to multiply offset and length by two. I do not want that. The encoding is handed in by the caller or taken from the server, and nothing here guarantees two bytes for each char. The old comment above the method also warns that a calculation does not work with certain combinations of data. Only decoding gives a trustworthy count, and I keep that remark with its bug reference in the new description.

Decoding from the first byte on every call would be correct but quadratic for somebody who reads a large value in small pieces. So I keep a window: the characters of the last chunk decoded, the index of its first character, the next byte to decode and the decoder itself. A following read continues from there. If the requested offset lies before the window, or the encoding differs from the one in use, decoding restarts at the beginning. That makes backward jumps slower than forward reads, which fits how readers are normally used.

I considered Decoder.Convert, which can stop when the output is full, but it throws when the room left cannot hold even one complete result, such as a surrogate pair with a single free slot. Copying out of an already decoded window avoids that. A pair may then be divided between two calls, which is correct, since each half is one char and the next call delivers the other one.

The chunk size stays at 16383 bytes. It is odd, so for double-byte text a chunk regularly ends inside a character, and the decoder has to carry the first byte over. That is why flush is true only when the chunk is the last one of the value, not the last one of a call as it is now. For 20000 characters in 40000 bytes of UTF-16 the windows hold 8191, 8192 and 3617 characters, which adds up to 20000.

A buffer with too little room changes behaviour as well. Today, if the decoded text does not fit, the decoder throws an ArgumentException. Now the number wanted is the smaller of length and the room after bufferOffset, so the call fills what is there and returns that count, and the caller can go on from the offset it has reached. When there is no room at all the result is 0.

A null database value ends up with length 0 and no dbclobData, as the comment on the fetch says. The current loop would dereference that missing buffer. In the new helper the bytes left are 0, so it returns before touching the buffer and GetChars gives 0 characters, without a special case for null. A negative fieldOffset has no meaning as a character index and would otherwise end in a confusing failure from the array copy, so I reject it up front with an ArgumentOutOfRangeException.

The existing protection against a short buffer has to survive. If the paged buffer returns null or nothing before the expected end, the helper reports that there is no more and leaves the window alone, so neither the copying loop nor the counting loop can spin. The position fields are updated only after the decoder has succeeded, so an encoding that throws on bad bytes does not make the next call skip that chunk.

Counting runs the window forward to the end and returns its start plus its size. For a value that fits in one chunk the window then still covers everything, so the usual pattern of count, allocate, read decodes it only once. For a longer value the first read after counting starts over, which I accept. The extra memory is one chunk of characters per value that is read this way, and nothing is allocated if GetChars is never called.

Tests should pin the ABCD cases: 3 from offset 0, 2 from offset 1, an offset of 4 giving 0, and a null buffer giving 4. A 20000-character value should be read in pieces of 7 and of 10000 and compared with the full text, including one backward jump to offset 0 and a surrogate pair across a piece boundary. I would add a buffer smaller than length, a null value, a negative offset and a switch of encoding between two calls. Any caller that deliberately passed byte counts will see different results, so that is the thing to look for in review.

@@ -17,10 +17,22 @@
 		/// </summary>
 		internal const string footprint = "$Revision:   1.1  $";
 		internal DB2ConnectionImpl con;
+		// Length of the value in bytes, not in characters
 		private int length;
 		private UtilPagedTempBuffer dbclobData;
 		private byte[] locator;
 		private bool isInitialized;
+		// Number of bytes GetChars decodes at a time
+		private const int DecodeChunkSize = 16383;
+		// Position of GetChars. charWindow holds the windowCount characters of the chunk decoded
+		// last, windowStart is the index of the first of them within the value and nextByte is
+		// the offset of the first byte that is not decoded yet.
+		private Decoder windowDecoder;
+		private Encoding windowEncoding;
+		private char[] charWindow;
+		private int windowCount;
+		private long windowStart;
+		private int nextByte;
 		// See bug 16821. This is only used if the user is copying data as UNICODE in the CopyFrom/ToServer API
 		// where certain partners want UCS2 for their graphic columns. But we should
 		// NOT implement any generic UCS2 support since that can break regular Xml column UNICODE data support.
@@ -38,7 +50,7 @@
 			this.dbclobEncoding = enc;
 		}
 
-		// Used for the input parameter scenario
+		// Used for the input parameter scenario. len is the number of bytes in buff.
 		internal DB2DbClobImpl(DB2ConnectionImpl conImpl, int len, UtilPagedTempBuffer buff, Encoding enc)
 		{
 			this.locator = null;
@@ -71,9 +83,14 @@
 			}
 		}
 
-		// Calculate the # of characters in DBCLOB after converion.
-		// the GetChars() calculation does not seem to work with certain
-		// combination of data. (See bug1167)
+		/// <summary>
+		/// Copies characters of the DBCLOB into buffer and returns how many were copied.
+		/// fieldOffset and length count characters, not bytes. Fewer than length are copied when
+		/// the value ends or buffer is full. With a null buffer nothing is copied and the result
+		/// is the number of characters in the whole value.
+		/// </summary>
+		// The # of characters always comes from decoding, calculating it from the # of bytes
+		// does not work with certain combination of data. (See bug1167)
 		internal long GetChars(
 			long			fieldOffset, 
 			char[]			buffer, 
@@ -85,49 +102,85 @@
 			//  enc is mentioned. Hence if its null we derive at initialisation itself.
 			Encoding encoding = enc;
 
-			// Bytes are decoded in chunks of at most 16383. For example, length 40000 from offset
-			// 0 reads 16383, 16383 and then 7234, stopping because the last chunk equals what
-			// remained.
-			int bytesToRead = 16383;
-			byte[] b;
+			// Characters copied into buffer so far
 			int numchars = 0;
-			int ioffset = 0;
-			bool flag = false;
+
+			if (fieldOffset < 0)
+				throw new ArgumentOutOfRangeException("fieldOffset");
 
 			if (!isInitialized)
 				readDbClobData();
 
 			if (encoding == null)
 				encoding = con.Communication.ServerDBCSEncoding;
-			Decoder decoder = encoding.GetDecoder();
-
-			do
-			{
-				// mod counts bytes left against length only, not length minus fieldOffset, so a
-				// nonzero fieldOffset can ask for bytes past the end.
-				int mod = length - ioffset;
-				if (mod <= 16383) 
-					bytesToRead = mod;
-
-				b = this.dbclobData.read((int)(fieldOffset + ioffset),bytesToRead);       
-
-				// An empty or null read also stops the loop, so a short buffer cannot loop
-				// forever.
-				if (b!=null && b.Length>0)
+
+			// The window only moves forward, so an earlier character or another encoding means
+			// decoding from the start again.
+			if (windowDecoder == null || !encoding.Equals(windowEncoding) ||
+				(buffer != null && fieldOffset < windowStart))
+				rewindChars(encoding);
+
+			if (buffer == null)
+			{
+				while (decodeNextChunk())
 				{
-					if (b.Length == mod) 
-						flag = true;
-					ioffset += b.Length;
-					// numchars is the total characters written into buffer; the length parameter
-					// does not limit it, so buffer must have room for the whole decoded value.
-					numchars += decoder.GetChars(b, 0, b.Length, buffer, bufferOffset + numchars, flag);
 				}
-				else
-					flag = true;
-			}
-			while (!flag);
+				return windowStart + windowCount;
+			}
+
+			int wanted = Math.Min(length, buffer.Length - bufferOffset);
+			while (numchars < wanted)
+			{
+				// Index within the window of the next character to copy
+				long index = fieldOffset + numchars - windowStart;
+				if (index < windowCount)
+				{
+					int count = (int)Math.Min(wanted - numchars, windowCount - index);
+					Array.Copy(charWindow, (int)index, buffer, bufferOffset + numchars, count);
+					numchars += count;
+				}
+				else if (!decodeNextChunk())
+					break;
+			}
 		
 			return numchars;
+		}
+
+		// Put GetChars back before the first character of the value
+		private void rewindChars(Encoding enc)
+		{
+			windowEncoding = enc;
+			windowDecoder = enc.GetDecoder();
+			windowStart = 0;
+			windowCount = 0;
+			nextByte = 0;
+		}
+
+		// Decode the next chunk of bytes into the window. Returns false and leaves the window as
+		// it is when there is nothing more to decode.
+		private bool decodeNextChunk()
+		{
+			int bytesLeft = this.length - nextByte;
+			if (bytesLeft == 0)
+				return false;
+
+			// An empty or null read also ends the value, so a short buffer cannot loop forever.
+			byte[] b = this.dbclobData.read(nextByte, Math.Min(bytesLeft, DecodeChunkSize));
+			if (b == null || b.Length == 0)
+				return false;
+
+			// A character split between two chunks waits in the decoder for the next chunk, only
+			// the last chunk of the value flushes it.
+			bool flush = (b.Length == bytesLeft);
+			int count = windowDecoder.GetCharCount(b, 0, b.Length, flush);
+			if (charWindow == null || charWindow.Length < count)
+				charWindow = new char[count];
+			count = windowDecoder.GetChars(b, 0, b.Length, charWindow, 0, flush);
+
+			windowStart += windowCount;
+			windowCount = count;
+			nextByte += b.Length;
+			return true;
 		}
 
 		// Get the dblcob data from the server
@@ -167,7 +220,7 @@
 
 			// The server returns a new DB2DbClobImpl holding the data; its buffer, encoding and
 			// length are taken over. A null value leaves length 0 and dbclobData null, so getData
-			// returns DBNull.
+			// returns DBNull and GetChars finds no characters.
 			if (r.IntoParameters != null && 
 				r.IntoParameters[0].Value != null && 
 				!((r.IntoParameters[0].Value as System.DBNull) == System.DBNull.Value))
